Brick and wooden parts of buildings do not look like brick or wood. Every opaque surface except the belt carries the same grey wear pattern, with dark rims, smudges and streaks, so a masonry wall reads as a tinted metal panel and a wooden part as brown paint. Masonry should show coursed brickwork with joints, and wood should show grain, both in whatever colour they are given today. Steel, paint, concrete, items and the belt should look exactly as they do now, and existing callers should need no changes, because buildings are hard to tell apart by material.

Surface is the one place where opaque materials are made, and it gives each of them the same base map: whenever `_wear` exists, it goes into `_BaseMap`. The only things that distinguish one surface from another are colour, metallic and smoothness. For steel and paint that is enough, because the wear map describes a worn panel. For masonry and wood it is wrong, because a panel is what the eye then sees.

The difference cannot be recovered by tuning numbers. `Masonry` already asks for metallic 0 and smoothness 0.1, and `Wood` is built with 0 and 0.15, so both are already matt. What is missing is structure at the scale of a brick or a fibre, and that has to come from the map.

The class already generates its textures in code, one for wear and one for the belt, so two more in the same manner fit better than asking for texture assets. Assets would mean more constructor parameters, and `BuildingViewFactory` constructs this class with exactly three templates. Generating the maps here leaves that call alone.

Surface needs to be told which map to use. I give it a fourth parameter and keep the three-argument form, which passes `_wear`. The fixed surfaces such as `Steel`, `Concrete` and `Glass` then stay as they are written and keep their present look. Making the map compulsory everywhere would touch every one of those lines only to repeat `_wear`.

The null check stays, now on the map that was passed. It matters more than it seems: Unity's comparison treats a destroyed texture as null, so a material requested after the textures are gone simply keeps whatever map the template has. Testing the parameter preserves that for wear and extends it to the brick map.

Masonry is requested per colour and at any time, so its map has to be held for the life of the object, in a field created in the constructor next to `_wear`. The grain is used by the single `Wood` material, so it can be created right where `Wood` is. Both go through `Own`, which is how the existing textures get released, so cleanup needs nothing new.

`GetOrCreate` serves both `Paint` and `Masonry`, so it takes the map too: `_wear` from the first, the brick map from the second. The two use separate dictionaries, so a colour requested both as paint and as masonry yields two materials, and no entry can end up with the other's map. A repeated masonry colour still returns the same instance.

The maps must remain pure grey. `BuildingModels` passes its own brick colour to `Masonry`, and the base map multiplies that colour, so any hue in the map would shift what the caller chose. The joints are therefore a darker shade of the brick rather than a pale mortar. Pale mortar would need a second colour, which this multiplication cannot produce, and darker joints read well enough as brickwork.

For the brick layout I use 16-row courses and 32-pixel bricks on the 128-pixel square, which gives eight courses, each four bricks wide, with odd courses shifted by 16 pixels. Take the pixel at column 16. In row 8 it lies in course 0 with no shift, 16 pixels into brick 0, so it gets a brick tone between 0.82 and 1. In row 24 it lies in course 1, the shift brings it to 32, and since 32 % 32 is 0 it is a joint at 0.62. Today both pixels get only the wear shading, and nothing about them depends on a course.

Each brick takes one tone from noise sampled at its brick and course index, and a fine grit of at most 8% lies over everything. A joint thus lands between bytes 145 and 158, and a brick between 192 and 255, so the two ranges never overlap and the joints stay legible even on the darkest brick. Masonry will probably look slightly darker overall than before because of the joints, which I accept as part of the new look.

Wood gets noise stretched along the texture's width: broad bands bent by a slow waver, and finer fibres over them. The darkest possible value is 0.7 × 0.88, about 0.62, or byte 157. I draw no separate boards, because `Wood` may cover thin posts as well as larger faces, and several boards across a thin post would look odd. Neither new map has the dark rims, since those stand for panel seams.

With four textures, the block that allocates, names, fills and uploads would exist four times, so I move it into one helper taking the name, size, wrap mode and pixels. The conversion from a value to an opaque grey pixel becomes a small helper as well. For wear the arithmetic is the same clamp, multiply by 255 and cast. For the belt a clamp is new, but its plateaus are 0.24 and 0.11, so it never bites: a full-strength bar pixel is 0.24 × 255, byte 61, both before and after. The belt can also receive its texture directly through Surface, rather than being given the wear map and then having it replaced. It is still white with metallic 0 and smoothness 0.3, so it looks the same.

The one assumption I cannot settle from this class is how the building meshes lay out their texture coordinates. The wear map's rims only make sense if a face spans the texture once, so boxes probably do that, but it still has to be checked that the vertical direction on side walls follows the texture's rows; otherwise the courses would stand upright. Faces of different sizes will also show bricks of different sizes. That follows from stretching one map over each face, and fixing it belongs to the mesh code. I use clamp wrapping for both new maps, as for wear, because their noise does not tile.

A test should pin down the assignments rather than the pixels, since the textures are uploaded as non-readable: `Masonry` for two different colours shares one base map, that map differs from the one on `Paint` and `Steel`, `Wood` has a map of its own, `Concrete` still shares the map of `Steel`, and asking twice for one masonry colour returns the same material. The look itself needs a visual check of a brick building and a wooden part, by day and at night.

@@ -1,7 +1,7 @@
 /*
  * Creates and owns the materials that buildings render with: fixed surfaces, glowing lamps and
  * ports, translucent tints, and per-colour and per-item surfaces made on first request. Every
- * material is copied from a template passed to the constructor and recorded, with the two
+ * material is copied from a template passed to the constructor and recorded, with the four
  * generated textures, in one list that Dispose destroys; the templates themselves are not
  * destroyed. Because renderers share these instances, Tick changes one material and every building
  * using it follows, with Night setting how far the glows brighten. The caches return the same
@@ -45,7 +45,13 @@
         private static readonly Color OutputColor = new Color(1f, 0.55f, 0.12f);
 
         private readonly Material _opaqueTemplate;
+        /// <summary>The base map of every surface that does not name another.</summary>
         private readonly Texture2D _wear;
+        /// <summary>
+        /// The brickwork under every masonry colour; kept because Masonry makes its materials on
+        /// request.
+        /// </summary>
+        private readonly Texture2D _courses;
         /// <summary>
         /// Holds every texture and material this class creates, including those made later by Item,
         /// Paint and Masonry, so Dispose can destroy them all.
@@ -63,14 +69,15 @@
         {
             _opaqueTemplate = opaqueTemplate;
             // The wear texture has to exist before the first Surface call, since Surface attaches
-            // it to each material it makes.
+            // it to each material that names no map of its own.
             _wear = Own(CreateWearTexture());
+            _courses = Own(CreateMasonryTexture());
 
             DarkSteel = Surface(new Color(0.2f, 0.21f, 0.23f), 0.75f, 0.5f);
             Steel = Surface(new Color(0.66f, 0.67f, 0.7f), 0.95f, 0.72f);
             Rubber = Surface(new Color(0.06f, 0.06f, 0.07f), 0f, 0.15f);
             Concrete = Surface(new Color(0.52f, 0.52f, 0.5f), 0f, 0.05f);
-            Wood = Surface(new Color(0.58f, 0.41f, 0.24f), 0f, 0.15f);
+            Wood = Surface(new Color(0.58f, 0.41f, 0.24f), 0f, 0.15f, Own(CreateWoodTexture()));
             Glass = Surface(new Color(0.1f, 0.16f, 0.22f), 0.1f, 0.92f);
             Hazard = Surface(new Color(0.95f, 0.74f, 0.1f), 0f, 0.45f);
             GridLine = Surface(new Color(0.16f, 0.22f, 0.13f), 0f, 0f);
@@ -83,10 +90,8 @@
             BeaconGreen = Glow(glowTemplate, LampGreen, LampGreenEmission);
             StarGlow = Glow(glowTemplate, Color.black, Color.black);
 
-            // Belt starts as a white surface, so the belt texture that then replaces the wear map
-            // shows at its own greys.
-            Belt = Surface(Color.white, 0f, 0.3f);
-            Belt.SetTexture(BaseMapId, Own(CreateBeltTexture()));
+            // Belt is a white surface, so the belt texture shows at its own greys.
+            Belt = Surface(Color.white, 0f, 0.3f, Own(CreateBeltTexture()));
             FireGlow = Glow(glowTemplate, new Color(0.35f, 0.12f, 0.03f), FireEmission);
             StatusGlow = Glow(glowTemplate, new Color(0.1f, 0.4f, 0.1f), StatusEmission);
 
@@ -149,12 +154,15 @@
 
         public Material Paint(Color color)
         {
-            return GetOrCreate(_paints, color, 0.15f, 0.45f);
-        }
-
+            return GetOrCreate(_paints, color, 0.15f, 0.45f, _wear);
+        }
+
+        /// <summary>
+        /// Brickwork in the given colour; the joints are a darker shade of the same colour.
+        /// </summary>
         public Material Masonry(Color color)
         {
-            return GetOrCreate(_masonry, color, 0f, 0.1f);
+            return GetOrCreate(_masonry, color, 0f, 0.1f, _courses);
         }
 
         /// <summary>0..1, how dark it is: the glowing surfaces brighten with it so they still
@@ -214,11 +222,12 @@
             _items.Clear();
         }
 
-        private Material GetOrCreate(Dictionary<Color, Material> cache, Color color, float metallic, float smoothness)
+        private Material GetOrCreate(
+            Dictionary<Color, Material> cache, Color color, float metallic, float smoothness, Texture2D map)
         {
             if (!cache.TryGetValue(color, out var material))
             {
-                material = Surface(color, metallic, smoothness);
+                material = Surface(color, metallic, smoothness, map);
                 cache.Add(color, material);
             }
 
@@ -226,15 +235,21 @@
         }
 
         private Material Surface(Color color, float metallic, float smoothness)
+        {
+            return Surface(color, metallic, smoothness, _wear);
+        }
+
+        private Material Surface(Color color, float metallic, float smoothness, Texture2D map)
         {
             // Each call makes a new copy of the opaque template, so repeated looks have to go
             // through the caches or the fixed properties.
             var material = Own(new Material(_opaqueTemplate));
             material.SetColor(BaseColorId, color);
-            // One wear texture shared by every surface.
-            if (_wear != null)
-            {
-                material.SetTexture(BaseMapId, _wear);
+            // The maps are grey and multiply the colour, so one map serves every colour of its
+            // kind.
+            if (map != null)
+            {
+                material.SetTexture(BaseMapId, map);
             }
 
             material.SetFloat(MetallicId, metallic);
@@ -263,12 +278,12 @@
             return owned;
         }
 
-        /// <summary>Side of the wear texture, in pixels.</summary>
+        /// <summary>Side of the wear, masonry and wood textures, in pixels.</summary>
         private const int WearSize = 128;
 
         /// <summary>
-        /// A grey wear map laid under the surfaces' colour: darker rims toward the edges, soft
-        /// smudges and fine streaks over the whole face.
+        /// A grey wear map laid under the colour of every surface without a map of its own: darker
+        /// rims toward the edges, soft smudges and fine streaks over the whole face.
         /// </summary>
         private static Texture2D CreateWearTexture()
         {
@@ -296,24 +311,79 @@
                     var streaks = Mathf.PerlinNoise(u * 41f + 7f, v * 41f + 19f) > 0.8f ? 0.9f : 1f;
 
                     // The wear changes value only, never the hue.
-                    var luminance = (byte)(Mathf.Clamp01(seam * smudge * streaks) * 255f);
-                    pixels[row * WearSize + column] = new Color32(luminance, luminance, luminance, 255);
+                    pixels[row * WearSize + column] = Grey(seam * smudge * streaks);
                 }
             }
 
             // Clamp wrapping keeps the dark rims from blending into the opposite edge when
-            // filtered. Apply builds the mipmaps once and drops the CPU copy, so the pixels cannot
-            // be read back afterwards.
-            var texture = new Texture2D(WearSize, WearSize, TextureFormat.RGBA32, true)
-            {
-                name = "Wear (runtime)",
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-                anisoLevel = 4
-            };
-            texture.SetPixels32(pixels);
-            texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
-            return texture;
+            // filtered.
+            return Upload("Wear (runtime)", WearSize, WearSize, TextureWrapMode.Clamp, pixels);
+        }
+
+        /// <summary>Length of one brick with its joint, in pixels of the masonry texture.</summary>
+        private const int BrickLength = 32;
+
+        /// <summary>Height of one course with its joint, in pixels.</summary>
+        private const int CourseHeight = 16;
+
+        /// <summary>Thickness of the joints between bricks, in pixels.</summary>
+        private const int JointWidth = 2;
+
+        /// <summary>
+        /// Brickwork for the masonry: eight courses, each four bricks wide, every second one
+        /// shifted by half a brick, with darker joints between them.
+        /// </summary>
+        private static Texture2D CreateMasonryTexture()
+        {
+            var pixels = new Color32[WearSize * WearSize];
+            for (var row = 0; row < WearSize; row++)
+            {
+                var course = row / CourseHeight;
+                var shift = course % 2 == 0 ? 0 : BrickLength / 2;
+                var bedJoint = row % CourseHeight < JointWidth;
+                for (var column = 0; column < WearSize; column++)
+                {
+                    var along = column + shift;
+                    var joint = bedJoint || along % BrickLength < JointWidth;
+
+                    // Sampled by brick and course, not by pixel, so each brick has one even tone.
+                    var brick = along / BrickLength;
+                    var tone = Mathf.Lerp(0.82f, 1f, Mathf.PerlinNoise(brick * 1.7f + 0.35f, course * 2.3f + 0.6f));
+
+                    // Fine grit over bricks and joints alike. The darkest brick, 0.82 × 0.92, stays
+                    // lighter than the lightest joint, 0.62.
+                    var grit = Mathf.Lerp(0.92f, 1f, Mathf.PerlinNoise(column * 0.37f + 5.1f, row * 0.37f + 13.7f));
+                    pixels[row * WearSize + column] = Grey((joint ? 0.62f : tone) * grit);
+                }
+            }
+
+            return Upload("Masonry (runtime)", WearSize, WearSize, TextureWrapMode.Clamp, pixels);
+        }
+
+        /// <summary>
+        /// Wood grain running along the texture's width: wavering dark bands under fine fibres,
+        /// without the rims of a panel.
+        /// </summary>
+        private static Texture2D CreateWoodTexture()
+        {
+            var pixels = new Color32[WearSize * WearSize];
+            for (var row = 0; row < WearSize; row++)
+            {
+                for (var column = 0; column < WearSize; column++)
+                {
+                    var u = (column + 0.5f) / WearSize;
+                    var v = (row + 0.5f) / WearSize;
+
+                    // Noise that changes slowly along u and quickly along v draws out into long
+                    // bands; the waver bends them so they do not run ruler-straight.
+                    var waver = Mathf.PerlinNoise(u * 2.1f + 4.3f, v * 3.7f + 8.9f) * 0.12f;
+                    var bands = Mathf.Lerp(0.7f, 1f, Mathf.PerlinNoise(u * 1.3f + 21.5f, (v + waver) * 17f + 2.3f));
+                    var fibres = Mathf.Lerp(0.88f, 1f, Mathf.PerlinNoise(u * 6f + 33.1f, v * 58f + 5.7f));
+                    pixels[row * WearSize + column] = Grey(bands * fibres);
+                }
+            }
+
+            return Upload("Wood (runtime)", WearSize, WearSize, TextureWrapMode.Clamp, pixels);
         }
 
         /// <summary>
@@ -336,21 +406,34 @@
                     // 42 at the rim; a plain pixel gets 28 and 19.
                     var depth = Mathf.Min(column, 31 - column) / 16f;
                     var plateau = bound ? 0.24f : 0.11f;
-                    var luminance = (byte)(plateau * Mathf.Lerp(0.7f, 1f, Mathf.Clamp01(depth * 3f)) * 255f);
-                    pixels[row * 32 + column] = new Color32(luminance, luminance, luminance, 255);
+                    pixels[row * 32 + column] = Grey(plateau * Mathf.Lerp(0.7f, 1f, Mathf.Clamp01(depth * 3f)));
                 }
             }
 
             // Repeat wrapping lets Tick's scrolling offset run past the texture's end and start
             // over.
-            var texture = new Texture2D(32, 64, TextureFormat.RGBA32, true)
-            {
-                name = "Belt (runtime)",
-                wrapMode = TextureWrapMode.Repeat,
+            return Upload("Belt (runtime)", 32, 64, TextureWrapMode.Repeat, pixels);
+        }
+
+        /// <summary>An opaque grey pixel; the maps change value only, never the hue.</summary>
+        private static Color32 Grey(float value)
+        {
+            var luminance = (byte)(Mathf.Clamp01(value) * 255f);
+            return new Color32(luminance, luminance, luminance, 255);
+        }
+
+        private static Texture2D Upload(string name, int width, int height, TextureWrapMode wrap, Color32[] pixels)
+        {
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, true)
+            {
+                name = name,
+                wrapMode = wrap,
                 filterMode = FilterMode.Bilinear,
                 anisoLevel = 4
             };
             texture.SetPixels32(pixels);
+            // Apply builds the mipmaps once and drops the CPU copy, so the pixels cannot be read
+            // back afterwards.
             texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
             return texture;
         }
